The jump time and jump speed boxes accept one fixed range on every page, 1 to 4294967295 for time and 0 to 4294967295 for speed, so a page whose safety function needs tighter limits cannot enforce them. Let the owner of the item narrow either range, with fractional limits possible for speed, and have the current text judged against the new limits. Unusable limits must be refused. The two boxes should also show their accepted range as the tip whenever the text is valid; today an old error tip lingers after the input is corrected. Default limits stay as they are.

The time and speed boxes each have their own limits, held in TimeMin, TimeMax, SpeedMin and SpeedMax. They are private fields with fixed initial values, 1 to 4294967295 for time and 0 to 4294967295 for speed, and there is no way for an owner to supply others. The SLSR, SS1 and SS2 pages all build this item over different parameters, so a single range has to suit every one of them, and in practice it can only be the widest one.

The consequence is concrete. Suppose a page only makes sense with a jump time between 10 and 5000. If the user enters 6000, the test in TimeParVal_TextChanged compares it with 1 and 4294967295, finds nothing wrong, and when the box is not being edited goes on to store it in par.JumpTime. The owner could only object afterwards, outside the box, without the flag and tip that the item already has for this purpose.

A second gap matters more once limits differ from page to page. TimeValToolTipStr and SpeedValToolTipStr start empty and are written only when a check or a unit conversion fails, so the user learns the range by breaking it. Nothing in the checks resets them either. Type "abc" in the time box and the tip becomes "Invalid input."; correct it to "100" and HasTimeValError returns to false, but the tip still says "Invalid input.". With the default message text, the new code leaves "Range : 1 ~ 4294967295" there instead.

I considered making the four fields public, which would be the shortest route. I reject it because the lower time bound is more than a preference: the comment beside it says it keeps the divisor in the acc formula non-zero. An owner that sets it to 0 would quietly remove that protection. Assigning minimum and maximum separately would also leave a moment with an inverted range, and nothing would re-test the text already in the box.

So I keep the present values as constants for the widest range and initialise the limits in force from them. SetTimeRange and SetSpeedRange take both ends at once and refuse a pair that is inverted or reaches outside the widest range. They return false in that case and leave the previous limits alone. Returning a bool fits the delegates and parsing helpers of this class better than throwing while a page is being built. Because the comparison is always with the constants, a later call may also widen the range again, up to the original values.

The speed limits need a different type. They are long today although the speed text is parsed as a decimal, so an upper limit of 12.5 cannot be expressed. I make them decimal, constants included. With the defaults nothing shifts: the comparison has the same outcome, and a whole decimal such as 4294967295 prints without a fraction, so the range text reads the same. With limits of 0 and 12.5, the text "12.5" passes and "12.6" is a range error, since both ends are inclusive.

Each range sentence is currently put together twice, once in the Check method and once in the TextChanged handler. I move it into one private property per box, TimeRangeTip and SpeedRangeTip, which read the limits in force. The message key, the default text and the separators stay as they are, so a range error shows the same sentence as before whenever the limits are the defaults.

For the tip, the natural moment is where the error flag is reset. All four checks begin by setting the flag to false, and I set the tip to the range text right there. A parse failure then overwrites it with "Invalid input.", while a range failure only has to raise the flag, because the tip already says the right thing. Flag and tip thus move together in every one of these paths. Setting the tip in the general refresh instead would risk replacing the text of an error whose flag is still up.

Narrowing the limits can turn a good value into a bad one, so the setters run the matching check on the current text. With "6000" in the time box, a call with 10 and 5000 sets HasTimeValError at once and the tip reads "Range : 10 ~ 5000". The stored value is deliberately left alone. Clamping a safety parameter behind the user's back would be worse than showing it as an error and letting the user decide.

There are two cases where I do not re-check. While a box is being edited I leave the flags alone, because the TextChanged handler validates on the next change against the new limits anyway, and it does so before it reaches the commit. While the item is disabled I also skip the check, so that setting up limits does not raise an error on something the user cannot correct. Enabling the item probably refreshes it and runs the checks; that still has to be confirmed in the base class.

An owner probably aggregates the errors of its items, so it has to hear when a limit change alters the overall result. I compare HasError before and after the check and call ParItemErrorEventFunc only if it differs, together with a notification for WordColor, which probably follows the error state. A limit set during page construction that changes nothing therefore makes no call back into a half-built owner. The delegate is tested for null, because it may not be assigned yet.

Each setter checks only its own box. That keeps a time limit from resetting the speed flag, which can also be raised for reasons other than its range. SetSpeedRange does reset the speed flag through CheckSpeedVal, exactly as any other run of that check does, so a non-range error on the speed box gives way to the result of the range test. I accept that, since the alternative is a second kind of check just for this call.

Existing owners need no change. Without a call to either setter, the same texts pass and fail as today, and the same values are committed. What they will notice is the tip: it now carries the range while the input is valid, where it used to be empty or left over from an earlier error. If a view shows the tip only when the flag is up, even that difference disappears.

A test should pin the defaults first: "0" fails and "1" passes for time, "0" passes and "-0.1" fails for speed. After narrowing time to 10 and 5000, "9" and "5001" should fail while both ends pass. Calls with 0 and 100, or with 50 and 10, should return false and leave the earlier limits working. For speed, a 12.5 limit should accept "12.5" and refuse "12.6". Finally, "abc" followed by "100" in the time box should end with no error and the range as the tip, and one limit change that flips the error state should reach the owner exactly once.

@@ -32,17 +32,25 @@
         #region Parameters
 
         /// <summary>
-        /// Jump time is accepted from 1 upward, which keeps the divisor in the acc formula non-zero
-        /// whenever the time check has passed.
-        /// </summary>
-        private long TimeMin = 1;
-        private long TimeMax = 4294967295; //2^32-1
-        /// <summary>
-        /// Speed bounds are compared against a decimal, so a fractional speed such as 12.5 passes
+        /// Widest jump time range. It starts at 1, which keeps the divisor in the acc formula
+        /// non-zero whenever the time check has passed, so SetTimeRange never goes below it.
+        /// </summary>
+        private const long TimeLimitMin = 1;
+        private const long TimeLimitMax = 4294967295; //2^32-1
+        /// <summary>
+        /// Widest jump speed range. Speed is a decimal, so a fractional speed such as 12.5 passes
         /// while -0.1 is a range error.
         /// </summary>
-        private long SpeedMin = 0;
-        private long SpeedMax = 4294967295; //2^32-1 
+        private const decimal SpeedLimitMin = 0;
+        private const decimal SpeedLimitMax = 4294967295; //2^32-1
+        /// <summary>
+        /// Limits in force, both ends included; the owner narrows them through SetTimeRange and
+        /// SetSpeedRange.
+        /// </summary>
+        private long TimeMin = TimeLimitMin;
+        private long TimeMax = TimeLimitMax;
+        private decimal SpeedMin = SpeedLimitMin;
+        private decimal SpeedMax = SpeedLimitMax;
         /// <summary>
         /// Message keys for the time and speed labels, passed to GlobalVar.LoadMessage along with a
         /// default built from par.ParaName; they are set through AssignTimeDisplayKey and
@@ -126,6 +134,20 @@
                 NotifyOfPropertyChange(() => HasSpeedValError);
                 NotifyOfPropertyChange(() => HasError);
             }
+        }
+
+        /// <summary>
+        /// Accepted range as tip text. The checks show it whenever the input is valid or out of
+        /// range; only other errors replace it.
+        /// </summary>
+        private string TimeRangeTip
+        {
+            get { return GlobalVar.LoadMessage("msgRange", "Range") + " : " + TimeMin.ToString() + " ~ " + TimeMax.ToString(); }
+        }
+
+        private string SpeedRangeTip
+        {
+            get { return GlobalVar.LoadMessage("msgRange", "Range") + " : " + SpeedMin.ToString() + " ~ " + SpeedMax.ToString(); }
         }
 
         private string _timeValTip = string.Empty;
@@ -226,6 +248,56 @@
         /// </summary>
         public void AssignTimeDisplayKey(string key) { _timeParaNamekey = key; }
         public void AssignSpeedDisplayKey(string key) { _speedParaNamekey = key; }
+
+        /// <summary>
+        /// Sets the accepted jump time range, both ends included. A range that is inverted or
+        /// reaches outside TimeLimitMin ~ TimeLimitMax is refused with false, and the previous
+        /// limits stay. The current text is checked again, but the model value is never changed.
+        /// </summary>
+        public bool SetTimeRange(long min, long max)
+        {
+            if (min < TimeLimitMin || max > TimeLimitMax || min > max) return false;
+
+            TimeMin = min;
+            TimeMax = max;
+
+            // During editing, the TextChanged handler applies the new limits by itself.
+            if (isEditing == true || IsEnable != true) return true;
+
+            bool hadError = HasError;
+            CheckTimeVal();
+            ReportErrorChange(hadError);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as SetTimeRange for the jump speed, whose limits may be fractional.
+        /// </summary>
+        public bool SetSpeedRange(decimal min, decimal max)
+        {
+            if (min < SpeedLimitMin || max > SpeedLimitMax || min > max) return false;
+
+            SpeedMin = min;
+            SpeedMax = max;
+
+            if (isEditing == true || IsEnable != true) return true;
+
+            bool hadError = HasError;
+            CheckSpeedVal();
+            ReportErrorChange(hadError);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the owner only when new limits have changed the overall error state.
+        /// </summary>
+        private void ReportErrorChange(bool hadError)
+        {
+            if (HasError == hadError) return;
+
+            NotifyOfPropertyChange(() => WordColor);
+            if (ParItemErrorEventFunc != null) ParItemErrorEventFunc();
+        }
 
         /// <summary>
         /// Reloads both boxes from the model's formatted strings without re-running the range
@@ -520,15 +592,16 @@
         }
 
         /// <summary>
-        /// Time must be a whole number from 1 to TimeMax: "0" gives the range tip, while "1.5" or
-        /// "abc" gives the invalid-input tip. Tips go to TimeValToolTipStr, and the shared
-        /// ToolTipStr is left untouched.
+        /// Time must be a whole number from TimeMin to TimeMax: "0" is always a range error, while
+        /// "1.5" or "abc" gives the invalid-input tip. Otherwise TimeValToolTipStr shows the range,
+        /// and the shared ToolTipStr is left untouched.
         /// </summary>
         public void CheckTimeVal()
         {
             try
             {
                 HasTimeValError = false;
+                TimeValToolTipStr = TimeRangeTip;
 
                 long iTimeVal = 0;
 
@@ -539,12 +612,8 @@
                     return;
                 }
 
-                if (iTimeVal < TimeMin || iTimeVal > TimeMax)
-                {
-                    HasTimeValError = true;
-
-                    TimeValToolTipStr = GlobalVar.LoadMessage("msgRange", "Range") + " : " + TimeMin.ToString() + " ~ " + TimeMax.ToString();
-                }
+                // The tip already shows the range.
+                if (iTimeVal < TimeMin || iTimeVal > TimeMax) HasTimeValError = true;
 
             }
             catch (Exception)
@@ -553,14 +622,15 @@
         }
 
         /// <summary>
-        /// Speed passes from 0 to SpeedMax as a decimal; "-1" fails the range, and a non-number
-        /// gives the invalid-input tip.
+        /// Speed passes from SpeedMin to SpeedMax as a decimal; "-1" always fails the range, and a
+        /// non-number gives the invalid-input tip. Otherwise the tip shows the range.
         /// </summary>
         public void CheckSpeedVal()
         {
             try
             {
                 HasSpeedValError = false;
+                SpeedValToolTipStr = SpeedRangeTip;
 
                 decimal iSpeedVal = 0;
 
@@ -571,12 +641,8 @@
                     return;
                 }
 
-                if (iSpeedVal < SpeedMin || iSpeedVal > SpeedMax)
-                {
-                    HasSpeedValError = true;
-
-                    SpeedValToolTipStr = GlobalVar.LoadMessage("msgRange", "Range") + " : " + SpeedMin.ToString() + " ~ " + SpeedMax.ToString();
-                }
+                // The tip already shows the range.
+                if (iSpeedVal < SpeedMin || iSpeedVal > SpeedMax) HasSpeedValError = true;
 
             }
             catch (Exception)
@@ -671,6 +737,7 @@
             TextBox txt = sender as TextBox;
 
             HasTimeValError = false;
+            TimeValToolTipStr = TimeRangeTip;
 
             long timeVal = 0;
 
@@ -684,7 +751,6 @@
             if (timeVal < TimeMin || timeVal > TimeMax)
             {
                 HasTimeValError = true;
-                TimeValToolTipStr = GlobalVar.LoadMessage("msgRange", "Range") + " : " + TimeMin.ToString() + " ~ " + TimeMax.ToString();
                 return;
             }
 
@@ -712,6 +778,7 @@
             TextBox txt = sender as TextBox;
 
             HasSpeedValError = false;
+            SpeedValToolTipStr = SpeedRangeTip;
 
             decimal speedVal = 0;
 
@@ -725,7 +792,6 @@
             if (speedVal < SpeedMin || speedVal > SpeedMax)
             {
                 HasSpeedValError = true;
-                SpeedValToolTipStr = GlobalVar.LoadMessage("msgRange", "Range") + " : " + SpeedMin.ToString() + " ~ " + SpeedMax.ToString();
                 return;
             }
 
